On The Other Muck, Muckshrooms and harvestable nodes are placed without regard to the lava cracks, so trees, ores and mushrooms can end up in or under a slab. There they look broken and may be hard to reach.

Resources should stand beside a crack with a little room to spare. One that would land on lava should move next to it, and only be left out if no clear spot turns up after a few tries. The layout must stay reproducible from the seed, and resources that never touched lava must keep their present places.

The island gets three layers in turn: lava slabs, then resource nodes, then Muckshrooms. The slabs are large: each is scaled to 42 by 0.4 by 4 and turned by a yaw of i * 31 degrees, and there are 14 of them at distances between 45 and 150 from the center. Once a slab is placed, nothing remembers where it is.

The two resource passes therefore have no chance to avoid lava. The node pass turns a random point into a raw position, hands it to GetSafePosition with 0.5f and instantiates the prefab there. The Muckshroom pass does the same with 0.05f and then tests only the summon tower footprint. Neither asks whether a crack covers the spot.

The offsets suggest what that looks like. If the last argument of GetSafePosition is a height above ground, which is probable but should be checked, a mushroom placed at 0.05 lies below a slab placed with a larger offset. A node's origin would also be close to the slab's underside. The slab is a cube primitive, which Unity creates with a box collider, so a covered pickup may be awkward to reach as well as ugly.

I want the slab pose recorded when the slab is made, not worked out again later. A second calculation in each resource pass would copy the angle, distance and yaw formulas and could drift from them. A static list also suits this class, because the Muckshroom pass already reads the tower position and radius from static fields. The cost is an ordering rule: the lava has to be built first. The island builder already calls the lava step before the node step and the mushroom step, so the rule holds today, and I state it in the comments. Clearing the list when the lava pass starts keeps cracks from an earlier island out of a new one.

The test has to respect the yaw. A circle around a slab 42 long and 4 wide would have to reach 21 units out and would empty a lot of good ground. Rotating the offset into the slab's own frame turns the question into two comparisons: length against 21 plus a clearance, and width against 2 plus a clearance. Height plays no part, because the slabs are turned only about the vertical axis. Both comparisons are strict, so a point exactly on the guarded edge counts as clear.

I considered simply dropping anything on lava, which is how the tower footprint is treated. That would thin the ore and trees near cracks, and a small mushroom patch lying across a slab could vanish altogether. Moving the point sideways keeps the supply nearly as it is. Dropping remains as the last resort, for points that are still covered after four moves.

Projecting each point onto the slab's edge is the obvious move, but it has a flaw. Every mushroom of a patch on one side of a slab would end up on a single line, and two with a similar position along the slab would almost coincide. Since ids come from drop name and world position, near-coincident objects are worth avoiding. A fixed step of half the guarded width plus a margin of 0.05 keeps the spacing between points on the same side, and it still clears a point that starts right on the centre line.

Take a node whose raw point lies 50 along x and 1 along z from the center, and suppose GetSafePosition leaves x and z alone. Slab 0 has angle 0, distance 45 and yaw 0; measuring angles from x toward z, it spans 24 to 66 in x and minus 2 to 2 in z. The present lines put the node in the slab. With a clearance of 1.5 the limits are 22.5 and 3.5, the local offset is 5 and 1, and the step is 3.55, so the node lands at z 4.55, beside the crack.

Crossing cracks are the harder case. Slab 8 sits at 328 degrees and distance 45 with a yaw of 248 degrees, and one end of it nearly meets slab 0. A node at 31, minus 1 moves off slab 0 to 31, minus 4.55 and is then inside the guard of slab 8. The next moves lead to about 34.3, minus 3.2, which is back at slab 0, then to 34.3, minus 6.8, and finally to about 37.6, minus 5.4, which is clear of both. That takes four moves, and it is why I set the limit at four. With three, this node would be lost. A fixed limit also rules out an endless exchange between two slabs.

Each moved point goes through GetSafePosition again, since the ground beside a crack may be at another height and the point may be nearer the shore. I restore the raw height first, so that call gets the same kind of input as the first one. As the call may shift the point itself, every result is tested again, including the last.

Reproducibility deserves the most care in the node pass. The draws run from the rejection roll through the point, prefab and rotation to the scale, and leaving the loop halfway would change every later node of that generator. So I settle the position only after the scale has been drawn. GetSafePosition is not handed the random source, so asking later should not alter the sequence. A node dropped for lava uses exactly the draws it would have used anyway, and its neighbours keep their places and ids. Only moved nodes get new ids.

For mushrooms the lava step comes before the tower test, because that test must judge the final spot. A mushroom pushed toward the tower is then still rejected by the 2f margin, while one pushed out of the footprint is now kept. In a patch where every point is lost, the existing check on patch members still decides whether a light is made.

The clearances are fixed at 1.5 for nodes and 0.5 for mushrooms. I thought about scaling the node value by the drawn scale, but a scale factor says nothing about how wide a model is in world units, and a generator with large factors could then clear wide strips of the island. Wide crowns may still overhang a crack, which looks natural. Since every player builds the layout locally from the seed, players in one session presumably need the same version of the mod, as with any change to placement.

A test should pin the geometry: a point on the centre line, one on each side, one exactly at the guarded edge, one just past a slab's end, and the crossing of slabs 0 and 8. It should also build the nodes for one seed with and without recorded cracks and check that every node outside the guarded strips has the same position, rotation and scale in both. Running the lava pass twice should leave 14 recorded cracks, not 28.

@@ -6,7 +6,9 @@
  * nodes from a ConsistentRandom seeded by the game seed and its sorted index. Every spawned object
  * goes through RegisterResourceObject, which keys it in ResourceManager by an id made from its
  * drop name and world position. Axe-harvested nodes are also collected in the shared
- * generatedTowerClearanceTrees list.
+ * generatedTowerClearanceTrees list. CreateLavaProps records where each slab lies, and both the
+ * node pass and the Muckshroom pass use that record to move their objects beside a crack instead of
+ * leaving them in the lava. The lava must therefore be created before the other two layers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,53 @@
 {
     public static partial class TheOtherMuckRuntime
     {
+        // World size of one lava slab on the ground. The length runs along the slab's local x axis
+        // and the width along its local z axis.
+        private const float LavaCrackLength = 42f;
+        private const float LavaCrackWidth = 4f;
+
+        // Free ground kept between a slab's edge and the origin of a resource. Nodes get more than
+        // Muckshrooms because rocks and trunks are wider than a pickup.
+        private const float ResourceNodeLavaClearance = 1.5f;
+        private const float MuckshroomLavaClearance = 0.5f;
+
+        // Added to every sideways step so that rounding cannot leave a point just inside the
+        // guarded edge.
+        private const float LavaShiftMargin = 0.05f;
+
+        // Where two cracks meet, a point can be handed from one to the other and back. Four steps
+        // are enough to leave such a corner in the usual case, and the limit ends the search in
+        // every other case.
+        private const int MaxLavaShifts = 4;
+
+        /// <summary>
+        /// The ground pose of one lava slab. All slabs share the same length and width, so only the
+        /// position and the yaw have to be kept.
+        /// </summary>
+        private struct LavaCrackFootprint
+        {
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public LavaCrackFootprint(Vector3 position, Quaternion rotation)
+            {
+                Position = position;
+                Rotation = rotation;
+            }
+
+            /// <summary>
+            /// Returns the offset of a world position from the slab's middle, with x along the slab
+            /// and z across it. The result is in world units, not scaled by the slab's size.
+            /// </summary>
+            public Vector3 ToLocal(Vector3 worldPosition)
+            {
+                return Quaternion.Inverse(Rotation) * (worldPosition - Position);
+            }
+        }
+
+        // Filled by CreateLavaProps and read by the node and Muckshroom passes.
+        private static readonly List<LavaCrackFootprint> lavaCrackFootprints = new List<LavaCrackFootprint>();
+
         /// <summary>
         /// Places 14 lava slabs around the center. Slab i sits at an angle of i*41 degrees and at a
         /// distance that cycles through 45, 80, 115 and 150. For example, i=5 gives an angle of 205
@@ -26,6 +75,8 @@
         /// </summary>
         private static void CreateLavaProps(Transform parent, Vector3 center)
         {
+            // Cracks of an earlier island must not push resources around on this one.
+            lavaCrackFootprints.Clear();
             // One material instance is created per call and shared by all 14 slabs, so a change to
             // it shows on every crack.
             Material lava = CreateMaterial("The Other Muck Lava", new Color(1f, 0.22f, 0.02f, 1f), true);
@@ -44,7 +95,10 @@
                 lavaCrack.transform.rotation = Quaternion.Euler(0f, i * 31f, 0f);
                 // Each slab is a thin 42 by 0.4 by 4 cuboid, so the cube primitive reads as a long
                 // crack in the ground.
-                lavaCrack.transform.localScale = new Vector3(42f, 0.4f, 4f);
+                lavaCrack.transform.localScale = new Vector3(LavaCrackLength, 0.4f, LavaCrackWidth);
+                // The pose is recorded after GetSafePosition has adjusted it, so the footprint
+                // matches the slab that is really in the scene.
+                lavaCrackFootprints.Add(new LavaCrackFootprint(position, lavaCrack.transform.rotation));
                 Renderer renderer = lavaCrack.GetComponent<Renderer>();
                 if (renderer != null)
                 {
@@ -54,8 +108,77 @@
         }
 
         /// <summary>
+        /// Resolves a raw point to a safe position that no lava crack covers. A covered point is
+        /// moved sideways off the crack, up to MaxLavaShifts times. It returns false when the last
+        /// position is still covered. No random numbers are used, so the same input and the same
+        /// cracks always give the same position.
+        /// </summary>
+        private static bool TryGetPositionClearOfLava(
+            Vector3 center,
+            Vector3 raw,
+            float heightOffset,
+            float clearance,
+            out Vector3 position)
+        {
+            position = TheOtherMuckPlacementPolicy.GetSafePosition(center, raw, heightOffset);
+            LavaCrackFootprint crack;
+            for (int shift = 0; shift < MaxLavaShifts; shift++)
+            {
+                if (!TryFindLavaCrack(position, clearance, out crack))
+                {
+                    return true;
+                }
+
+                // The moved point is resolved again because the ground beside the crack can differ.
+                // It starts from the raw height, just as the first call did.
+                Vector3 shifted = ShiftBesideLavaCrack(position, crack, clearance);
+                shifted.y = raw.y;
+                position = TheOtherMuckPlacementPolicy.GetSafePosition(center, shifted, heightOffset);
+            }
+
+            return !TryFindLavaCrack(position, clearance, out crack);
+        }
+
+        /// <summary>
+        /// Finds the first recorded crack whose footprint, widened by the clearance on all sides,
+        /// contains the position. Height is ignored. A position exactly on the widened edge counts
+        /// as clear.
+        /// </summary>
+        private static bool TryFindLavaCrack(Vector3 position, float clearance, out LavaCrackFootprint crack)
+        {
+            foreach (LavaCrackFootprint footprint in lavaCrackFootprints)
+            {
+                Vector3 local = footprint.ToLocal(position);
+                if (Mathf.Abs(local.x) < LavaCrackLength * 0.5f + clearance
+                    && Mathf.Abs(local.z) < LavaCrackWidth * 0.5f + clearance)
+                {
+                    crack = footprint;
+                    return true;
+                }
+            }
+
+            crack = default(LavaCrackFootprint);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a covered position across the crack toward the side it is already on. Every point
+        /// moves by the same step instead of to the edge itself, so the members of a patch keep
+        /// their spacing and do not line up along the crack.
+        /// </summary>
+        private static Vector3 ShiftBesideLavaCrack(Vector3 position, LavaCrackFootprint crack, float clearance)
+        {
+            // For example, a clearance of 1.5 gives a step of 2+1.5+0.05=3.55, which clears even a
+            // point on the middle line.
+            float step = LavaCrackWidth * 0.5f + clearance + LavaShiftMargin;
+            float side = crack.ToLocal(position).z < 0f ? -1f : 1f;
+            return position + crack.Rotation * new Vector3(0f, 0f, side * step);
+        }
+
+        /// <summary>
         /// Spawns Muckshroom pickups in seeded patches. Each patch point is offset from the center,
-        /// adjusted by GetSafePosition and dropped if it falls inside the summon tower footprint.
+        /// adjusted by GetSafePosition and moved beside any lava crack that covers it. It is dropped
+        /// if no clear spot is found or if it then falls inside the summon tower footprint.
         /// Every pickup that is kept gets registered, and each patch with at least one pickup gets
         /// a light.
         /// </summary>
@@ -76,10 +199,14 @@
                 foreach (Vector2 localXz in patch)
                 {
                     Vector3 raw = center + new Vector3(localXz.x, 0f, localXz.y);
-                    Vector3 position = TheOtherMuckPlacementPolicy.GetSafePosition(
-                        center,
-                        raw,
-                        0.05f);
+                    // The lava step runs before the tower test, so the tower test always judges the
+                    // spot where the pickup will really stand.
+                    Vector3 position;
+                    if (!TryGetPositionClearOfLava(center, raw, 0.05f, MuckshroomLavaClearance, out position))
+                    {
+                        continue;
+                    }
+
                     // Reads summonTowerGroundPosition and summonTowerFootprintRadius. Those must
                     // already hold the tower's values when this runs, or points are tested against
                     // whatever those fields currently contain.
@@ -121,6 +248,7 @@
         /// <summary>
         /// Spawns harvestable nodes for each vanilla generator. Ore generators use the custom ore
         /// pool, axe generators use the custom tree pool, and all others use their own prefabs.
+        /// CreateLavaProps must have run for this island, or nodes are not kept off the cracks.
         /// </summary>
         private static void CreateResourceNodes(Transform parent, Vector3 center)
         {
@@ -173,7 +301,8 @@
 
         /// <summary>
         /// Rolls seeded spawn attempts for one generator and returns how many nodes it created. It
-        /// returns 0 for a null or empty prefab pool.
+        /// returns 0 for a null or empty prefab pool. A node that would stand on a lava crack is
+        /// moved beside it, and is left out and not counted when no clear spot is found.
         /// </summary>
         private static int CreateResourceNodesFromGenerator(
             Transform parent,
@@ -219,10 +348,7 @@
                 // later node for the same seed.
                 Vector2 point = RandomPointOnOtherMuck(random, TheOtherMuckPlacementPolicy.TerrainSize * 0.44f);
                 Vector3 raw = center + new Vector3(point.x, 0f, point.y);
-                Vector3 position = TheOtherMuckPlacementPolicy.GetSafePosition(
-                    center,
-                    raw,
-                    0.5f);
+                // The raw point is resolved to a position only after all draws for this node.
                 // A null pick skips the attempt after the point has already been drawn, so the
                 // sequence still advances.
                 GameObject prefab = FindWeightedPrefab(resourcePrefabs, totalWeight, random);
@@ -242,6 +368,15 @@
                 // 0.8 to 1.2.
                 float scaleRange = Mathf.Max(0f, generator.randomScale.y - generator.randomScale.x);
                 Vector3 scale = Vector3.one * (generator.randomScale.x + (float)random.NextDouble() * scaleRange);
+
+                // A node without a clear spot is dropped here and not earlier, so it has consumed
+                // the same draws as a placed one and later nodes keep their places for the same
+                // seed.
+                Vector3 position;
+                if (!TryGetPositionClearOfLava(center, raw, 0.5f, ResourceNodeLavaClearance, out position))
+                {
+                    continue;
+                }
 
                 // The node is created at its final world pose first. SetParent keeps that world
                 // pose, so the later position-based id is not affected by parenting.
